Listing the partitions of a payload.bin returns an empty list whenever the header states a manifest larger than 8 MiB, even if the manifest is perfectly sound. A large payload therefore looks as if it has no partitions. Manifests up to 256 MiB should give their partition names too, without memory use growing with the manifest size. Sizes of zero or above 256 MiB should still give an empty list, and a single name over 8 MiB may be left out. Everything read today must keep its result, including truncated and malformed manifests.

The limit comes from one line in ReadPartitionNames: a manifestSize of zero or above 8 * 1024 * 1024 returns an empty list. The comment above it gives the reason, which is that the next statement allocates a byte array of exactly that size. So the cap says nothing about what a valid manifest looks like. It only protects the allocation, and a sound manifest one byte over it is treated just like a wrong magic.

That is a poor answer for callers, because an empty list carries no explanation. The firmware analyzer adds the result to a collection, iterates over it, or keeps it as a list of names. In each case a large payload is indistinguishable from one with no partitions.

The simplest remedy would be to raise the number and leave the rest alone. I don't want that, because the array would grow with it: a 200 MiB manifest would need a 200 MiB array just to pull out a handful of short strings. The scan doesn't need random access either. ReadNames and ReadPartitionName only ever move forward, step over most fields, and keep nothing but the field-1 string of each field-13 message.

So I make the scan work directly on the stream through a small private cursor. It knows the manifest length and its own position, holds at most 64 KiB at a time, and offers two operations: read one byte, and skip to a position. TryReadVarint, ReadNames and ReadPartitionName take the cursor in place of a span, and their control flow stays recognisably the same.

The nested message must be scanned in place as well. Copying each field-13 message into its own array would be a smaller change, but a single message may make up most of the manifest, which would bring the large allocation straight back. ReadPartitionName therefore receives the cursor together with the position where its message ends, and every read inside it is bounded by that end.

Sharing one cursor between the outer and inner scans introduces a hazard that the spans don't have. Today the inner scan has its own offset, so it can stop anywhere, or even step past the end of its slice, while the outer offset already sits after the message. With a shared position, the inner scan must never go beyond its end, and the outer scan must move on to that end itself, whatever the inner one did. I clamp the fixed-width skips with Math.Min and have ReadNames skip to the message end after each length-delimited field.

A small example shows why the clamp matters. Take a manifest of twelve bytes: 0x6A 0x02 0x09 0x00, then 0x6A 0x06 0x0A 0x04 and the four letters of boot. The first message holds tag 0x09, field 1 with wire type 1, which claims eight bytes where only one is left. Under the present code the inner offset becomes 9 in a two-byte slice, the loop ends with null, and the outer scan carries on at offset 4 and finds boot. With the cursor, the position after that tag is 3, and the skip goes to the smaller of 11 and 4, so it lands on 4 and boot is found again. Without the clamp it would land on 11, and the name would be lost.

Truncation needs the most care. Today the manifest is loaded before any scanning, so a stream that ends inside it always gives an empty list, even if the first half holds good names. A streaming scan would naturally return whatever it had collected by then. I keep the old result by skipping to the end of the manifest once ReadNames is done, and returning an empty list if that skip fails. This also covers a manifest that is both malformed early on and cut short later, because the skip runs no matter why the scan stopped.

The same final skip keeps the stream position as it is today for a manifest that is read completely. The cursor never asks the stream for more than Length minus Position, so it cannot swallow bytes that follow the manifest, and on success the stream stands right after it. I doubt that the callers depend on this, but it costs nothing to preserve.

Some upper bound on the manifest size is still sensible. Without one, a corrupt size field would send the scan through the whole payload, probably gigabytes, only to end in an empty list. I set it at 256 MiB, thirty-two times the present limit. For a header that states 16 MiB, or 16,777,216 bytes, the present comparison is true and the result is empty. With the new bound the comparison is false, the buffer is 65,536 bytes, and the names come out. A header that states 300 MiB is still turned away before any of the manifest is read.

One allocation still depends on a number in the data, namely the name itself. I limit it to 8 MiB, a deliberately generous figure: no manifest accepted today can contain a longer name, so no current result can change. Beyond that length ReadPartitionName returns null, the partition is left out, and the scan goes on with the next message. The array is created only after the length has been checked against the end of the message.

The length checks become simpler as well. ReadNames currently tests against int.MaxValue because it casts the length to int for Slice. With long positions, comparing the unsigned length to the bytes remaining in the manifest is enough, and it rejects the same values. The varint loop keeps its shift limit of 64, so it still gives up after ten bytes, and a varint that reaches its end position without a terminating byte still fails.

For errors I stay with the boolean results that ReadExact and TryReadVarint already use. Throwing on an early end and catching it in ReadPartitionNames would be shorter in places, but it could also catch an EndOfStreamException raised by the stream itself, which reaches the caller today. The file's opening comment says that the manifest is loaded whole, and the comments on the size check and on Slice describe the array, so all of those need new wording.

Tests should pin down a manifest just above 8 MiB whose names come back in order, ideally with a large skipped field before the last partition so that the scan crosses many buffer refills. A stream that returns only a few bytes per Read is worth having, since tags, lengths and names then straddle refills. Beyond that I want the twelve-byte example above, a truncated manifest with a good first name that still gives an empty list, a malformed but complete one that keeps its earlier names, and a check that the stream position equals the end of the manifest. Sizes of zero and of 256 MiB plus one byte should both stay empty.

@@ -1,10 +1,10 @@
 /*
  * Extracts partition names from a payload.bin stream. ReadPartitionNames checks the four-byte
  * magic, reads the big-endian version and manifest size, and skips a 4-byte field when the version
- * is 2 or higher. It then loads the manifest whole and passes it to ReadNames, which scans
- * top-level protobuf fields and hands each field-13 message to ReadPartitionName. A short read, a
- * wrong magic or an out-of-range size yields an empty list. Malformed manifest data ends the scan
- * and keeps the names found so far.
+ * is 2 or higher. ReadNames then scans the top-level protobuf fields through a ManifestCursor,
+ * which buffers a small part of the manifest at a time, and hands each field-13 message to
+ * ReadPartitionName. A short read, a wrong magic or an out-of-range size yields an empty list.
+ * Malformed manifest data ends the scan and keeps the names found so far.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,6 +13,13 @@
 
 public static class PayloadManifestReader
 {
+    // A larger manifest size is taken for a corrupt header, so the scan never runs on through
+    // gigabytes of payload.
+    private const int MaxManifestSize = 256 * 1024 * 1024;
+    // Bounds the one allocation whose size comes from the manifest data.
+    private const int MaxNameLength = 8 * 1024 * 1024;
+    private const int BufferSize = 64 * 1024;
+
     public static IReadOnlyList<string> ReadPartitionNames(Stream stream)
     {
         var magic = new byte[4];
@@ -28,21 +35,22 @@
             var metadataSignatureSize = new byte[4];
             if (!ReadExact(stream, metadataSignatureSize)) return Array.Empty<string>();
         }
-        // A zero size or one over 8 MiB is rejected before allocating, so the byte array stays
-        // bounded.
-        if (manifestSize == 0 || manifestSize > 8 * 1024 * 1024) return Array.Empty<string>();
-        var manifest = new byte[manifestSize];
-        if (!ReadExact(stream, manifest)) return Array.Empty<string>();
-        return ReadNames(manifest);
-    }
-
-    private static List<string> ReadNames(ReadOnlySpan<byte> manifest)
+        // A zero size or one over MaxManifestSize is rejected before any of the manifest is read.
+        if (manifestSize == 0 || manifestSize > MaxManifestSize) return Array.Empty<string>();
+        var manifest = new ManifestCursor(stream, (long)manifestSize);
+        var names = ReadNames(manifest);
+        // The rest is read through even when the scan stops early, so a stream that ends inside the
+        // manifest always yields an empty list.
+        if (!manifest.TrySkipTo(manifest.Length)) return Array.Empty<string>();
+        return names;
+    }
+
+    private static List<string> ReadNames(ManifestCursor manifest)
     {
         var names = new List<string>();
-        var offset = 0;
-        while (offset < manifest.Length)
-        {
-            if (!TryReadVarint(manifest, ref offset, out var tag)) break;
+        while (manifest.Position < manifest.Length)
+        {
+            if (!TryReadVarint(manifest, manifest.Length, out var tag)) break;
             // A protobuf tag carries the field number above the low 3 bits and the wire type in
             // them; for example, tag 0x6A (106) gives field 13 and wire type 2.
             var field = (int)(tag >> 3);
@@ -52,26 +60,28 @@
             switch (wire)
             {
                 case 0:
-                    if (!TryReadVarint(manifest, ref offset, out _)) return names;
+                    if (!TryReadVarint(manifest, manifest.Length, out _)) return names;
                     break;
                 case 1:
-                    offset += 8;
+                    if (!manifest.TrySkipTo(Math.Min(manifest.Position + 8, manifest.Length))) return names;
                     break;
                 case 5:
-                    offset += 4;
+                    if (!manifest.TrySkipTo(Math.Min(manifest.Position + 4, manifest.Length))) return names;
                     break;
                 case 2:
-                    if (!TryReadVarint(manifest, ref offset, out var length)) return names;
-                    // The length must fit in an int and in the remaining bytes, so the Slice below
-                    // stays inside the manifest.
-                    if (length > int.MaxValue || (int)length > manifest.Length - offset) return names;
-                    var message = manifest.Slice(offset, (int)length);
-                    offset += (int)length;
+                    if (!TryReadVarint(manifest, manifest.Length, out var length)) return names;
+                    // The length must fit in the remaining bytes, so the field ends inside the
+                    // manifest.
+                    if (length > (ulong)(manifest.Length - manifest.Position)) return names;
+                    var end = manifest.Position + (long)length;
                     if (field == 13)
                     {
-                        var name = ReadPartitionName(message);
+                        var name = ReadPartitionName(manifest, end);
                         if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
                     }
+                    // ReadPartitionName may stop anywhere in the message, and other fields are not
+                    // read at all.
+                    if (!manifest.TrySkipTo(end)) return names;
                     break;
                 default:
                     return names;
@@ -82,31 +92,40 @@
 
     /// <summary>
     /// Returns the first field-1 string of the nested message as UTF-8, or null when it is absent
-    /// or the message is malformed.
-    /// </summary>
-    private static string? ReadPartitionName(ReadOnlySpan<byte> message)
-    {
-        var offset = 0;
-        while (offset < message.Length)
-        {
-            if (!TryReadVarint(message, ref offset, out var tag)) return null;
+    /// or longer than MaxNameLength, or the message is malformed. The message runs from the cursor
+    /// to end, and the cursor never moves past end.
+    /// </summary>
+    private static string? ReadPartitionName(ManifestCursor manifest, long end)
+    {
+        while (manifest.Position < end)
+        {
+            if (!TryReadVarint(manifest, end, out var tag)) return null;
             var field = (int)(tag >> 3);
             var wire = (int)(tag & 7);
             switch (wire)
             {
                 case 2:
-                    if (!TryReadVarint(message, ref offset, out var length) || length > (ulong)(message.Length - offset)) return null;
-                    if (field == 1) return Encoding.UTF8.GetString(message.Slice(offset, (int)length));
-                    offset += (int)length;
+                    if (!TryReadVarint(manifest, end, out var length) || length > (ulong)(end - manifest.Position)) return null;
+                    if (field == 1)
+                    {
+                        if (length > MaxNameLength) return null;
+                        var name = new byte[length];
+                        for (var i = 0; i < name.Length; i++)
+                        {
+                            if (!manifest.TryReadByte(out name[i])) return null;
+                        }
+                        return Encoding.UTF8.GetString(name);
+                    }
+                    if (!manifest.TrySkipTo(manifest.Position + (long)length)) return null;
                     break;
                 case 0:
-                    if (!TryReadVarint(message, ref offset, out _)) return null;
+                    if (!TryReadVarint(manifest, end, out _)) return null;
                     break;
                 case 5:
-                    offset += 4;
+                    if (!manifest.TrySkipTo(Math.Min(manifest.Position + 4, end))) return null;
                     break;
                 case 1:
-                    offset += 8;
+                    if (!manifest.TrySkipTo(Math.Min(manifest.Position + 8, end))) return null;
                     break;
                 default:
                     return null;
@@ -120,12 +139,12 @@
     /// which is 44 + 256 = 300. It fails if the data runs out before a byte without the high bit,
     /// or after ten bytes.
     /// </summary>
-    private static bool TryReadVarint(ReadOnlySpan<byte> data, ref int index, out ulong value)
+    private static bool TryReadVarint(ManifestCursor manifest, long end, out ulong value)
     {
         value = 0;
-        for (var shift = 0; index < data.Length && shift < 64; shift += 7)
-        {
-            var part = data[index++];
+        for (var shift = 0; manifest.Position < end && shift < 64; shift += 7)
+        {
+            if (!manifest.TryReadByte(out var part)) return false;
             value |= (ulong)(part & 0x7F) << shift;
             if ((part & 0x80) == 0) return true;
         }
@@ -147,4 +166,58 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Moves forward through the manifest part of a stream with a fixed buffer. It never reads
+    /// beyond the manifest, and its methods return false when the stream ends too early.
+    /// </summary>
+    private sealed class ManifestCursor
+    {
+        private readonly Stream _stream;
+        private readonly byte[] _buffer;
+        private int _next;
+        private int _filled;
+
+        public ManifestCursor(Stream stream, long length)
+        {
+            _stream = stream;
+            _buffer = new byte[Math.Min(length, BufferSize)];
+            Length = length;
+        }
+
+        public long Length { get; }
+
+        public long Position { get; private set; }
+
+        public bool TryReadByte(out byte value)
+        {
+            value = 0;
+            if (_next == _filled && !TryFill()) return false;
+            value = _buffer[_next++];
+            Position++;
+            return true;
+        }
+
+        public bool TrySkipTo(long target)
+        {
+            while (Position < target)
+            {
+                if (_next == _filled && !TryFill()) return false;
+                var count = (int)Math.Min(target - Position, _filled - _next);
+                _next += count;
+                Position += count;
+            }
+            return true;
+        }
+
+        // Called only when the buffer is used up, so Position is also the number of manifest bytes
+        // taken from the stream.
+        private bool TryFill()
+        {
+            var wanted = (int)Math.Min(Length - Position, _buffer.Length);
+            _next = 0;
+            _filled = _stream.Read(_buffer.AsSpan(0, wanted));
+            return _filled > 0;
+        }
+    }
 }
